CalculateTechnicalLimit can return a wrong limit. When the division lands a hair below a whole number through floating-point error, the limit comes out one unit too small. When the quotient lies outside the int range, the result has nothing to do with the input. The limit should be the whole number the exact division gives, of any magnitude, with genuine fractions still dropped toward zero. An infinite or NaN quotient should come back unchanged instead of as an arbitrary integer. Users rely on this limit to know what an axis allows. Display values must not change.

CalculateTechnicalLimit divides the device value by the velocity factor and then by the unit factor, and finishes with return (int)result. That cast does two jobs at once: it drops the fraction toward zero, and it forces the value through a 32-bit integer before it widens back to the double return type. Dropping the fraction is the intended behaviour, but both jobs go wrong for some inputs.

The first failure comes from binary floating point. Take a device value of 3, a velocity factor of 10 and a unit factor of 0.1. The exact answer is 3, but 3 / 10 is stored slightly below 0.3, and dividing that by 0.1 gives 2.9999999999999996. The cast turns this into 2, so the limit is a whole unit too low because of an error in the sixteenth digit. Plain truncation is the worst operation to apply here, since it magnifies the smallest shortfall into a full step.

The second failure is the range. The deviceValue parameter is an Int64 and the method returns a double, so nothing in the signature suggests a 32-bit limit. With a device value of 5000000000 and both factors at 1, the quotient is 5000000000, which does not fit an int. In an unchecked context C# leaves the result of such a cast unspecified, and it is typically -2147483648. A large positive limit therefore turns into a large negative one without any error. The same happens to an infinite or NaN quotient, which a zero factor produces.

I want to keep the value a double from start to finish and use Math.Truncate for the genuine fractions. Before truncating, I compare the quotient with its nearest whole number and take that number if the distance is within rounding error. In the first example the nearest number is 3, the distance is about 4.4e-16 and the allowance is 3e-14, so the result is 3. In the second example the quotient is already whole and 5000000000 comes back as it is. Values such as 15.9 and -15.9 are far outside the allowance and still give 15 and -15.

The allowance has to be relative, because the error of a division grows with the size of its result. The two divisions and the stored forms of the two factors together contribute a few parts in 1e16, so 1e-14 leaves a margin without becoming generous. Even at the top of the int range it amounts to only about 0.00002, so no fraction that matters there is rounded up. For quotients around 5e13 and above it reaches half a unit, and the result is then simply the nearest whole number. I accept that, because such a velocity limit is hardly realistic and a double has few fractional digits left at that size anyway.

I considered multiplying the two factors first and dividing once. That happens to repair the example with 10 and 0.1, but it only moves the rounding error to other inputs, and the limit would no longer start from the same quotient as the display value, which the header comment promises. Adding a small constant before the cast would need separate handling for negative values and would leave the range problem untouched. Rounding to the nearest number outright would turn 15.9 into 16, which is a limit above what the device value stands for.

Some edge cases need care. For NaN the comparison is false and Math.Truncate returns NaN. For infinity the distance is NaN, so the comparison is false again and infinity passes through. Whoever consumes the limit sees these values instead of an arbitrary integer, and it still has to be checked that no caller casts the result back to int without looking. A quotient of -0.5 is subtler: the cast yields plain 0, whereas Math.Truncate yields negative zero, which some runtimes print with a sign. Adding 0.0 at the end turns it back into ordinary zero, so that result stays as it is.

Calculate returns CalculateDisplayValue and never goes through the truncation, so display values are unaffected. The header comment and the comment above the return both need new wording, because one describes plain truncation and the other describes a cast that no longer happens.

A test should pin down 3 with factors 10 and 0.1 giving 3, and the negative counterpart giving -3. It should also cover 15.9 and -15.9, a quotient beyond the int range in both directions, a quotient of -0.5 giving a zero without a sign, and a zero velocity factor giving infinity for a positive device value and NaN for a device value of 0.

@@ -2,8 +2,9 @@
  * Converts a velocity device value back into display units for one axis by dividing by the shared
  * velocity factor and the unit factor of the axis velocity unit. CalculateDisplayValue rounds the
  * quotient to that unit's edit precision, while CalculateTechnicalLimit truncates the same
- * quotient to a whole number. Calculate reads the device value and the axis index from its two
- * operands and returns the rounded display value.
+ * quotient to a whole number of any magnitude. A quotient that misses a whole number only by
+ * floating-point error counts as that number there. Calculate reads the device value and the axis
+ * index from its two operands and returns the rounded display value.
  */
 using System;
 
@@ -21,6 +22,13 @@
 	///<summary>KC005893 / 2009-03-11:	2 operands u. 2 variable names: typO in calcVarName+chgCodeAccordingly</summary>
 	public class MapToDisplayValueVelocity : EnhancedFunctionCalc<ICMMXBaseVarsT>
 	{
+		///<summary>
+		/// Largest distance from the nearest whole number, relative to that number, at which a
+		/// quotient still counts as whole. Rounding in the two divisions and in the two factors
+		/// shifts a quotient by a few parts in 1e16, so this value covers it with a margin.
+		///</summary>
+		private const double WholeNumberTolerance = 1e-14;
+
 		#region Construction
 		///<summary>KC005598 / 2008-11-19: created</summary>
 		///<summary>KC005955 / 2009-02-25:	constructor has been given a parameter</summary>
@@ -55,15 +63,19 @@
 		}
 
         ///<summary>KC005860 / 2009-09-01:	created</summary>
+        ///<remarks>
+        /// The limit is a whole number, but it is not restricted to the int range. An infinite or
+        /// NaN quotient, as a zero factor produces it, is returned unchanged.
+        ///</remarks>
         public static double CalculateTechnicalLimit(IEditorServiceProvider serviceProvider, int axisIndex, Int64 deviceValue)
         {
             double factor = ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.FactorGroup.Velocity.Value;
             UnitType unit = serviceProvider.UnitTable[UnitTypeManager.GetVelocityUnitType(axisIndex)];
             double result = deviceValue / factor / unit.Factor;
 
-            // The cast drops the fraction toward zero, so 15.9 gives 15 and -15.9 gives -15,
-            // before widening back to double.
-            return (int)result;
+            // Drops the fraction toward zero, so 15.9 gives 15 and -15.9 gives -15. The value
+            // stays a double throughout, so a quotient beyond the int range is kept.
+            return TruncateToWholeNumber(result);
         }
 
 		///<summary>KC005598 / 2008-11-19: created</summary>
@@ -75,5 +87,23 @@
 
 			return CalculateDisplayValue(ServiceProvider, axisIndex, deviceValue);
 		}
+
+		///<summary>
+		/// Truncates a quotient toward zero, but takes the nearest whole number if the quotient
+		/// differs from it only by floating-point error.
+		///</summary>
+		private static double TruncateToWholeNumber(double quotient)
+		{
+			double nearest = Math.Round(quotient);
+			double distance = Math.Abs(quotient - nearest);
+
+			// 3 / 10 / 0.1 gives 2.9999999999999996, which has to count as 3 and not as 2.
+			// The comparison is false for infinity and NaN, and Math.Truncate keeps both.
+			bool isWhole = distance <= Math.Abs(nearest) * WholeNumberTolerance;
+			double wholeNumber = isWhole ? nearest : Math.Truncate(quotient);
+
+			// Truncating -0.5 gives a negative zero; adding 0.0 makes it an ordinary zero.
+			return wholeNumber + 0.0;
+		}
 	}
 }
